When a new accrued royalty row is saved, nothing tells the caller which id the database gave it. Inserting by values returns only the affected row count, and saving a data table leaves the new row holding its provisional id, so a later update or delete of that row looks for an id that does not exist.

Add an opt-in setting on the adapter. When it is on, saved rows should carry their database id, and the id of the most recent insert should be readable after either kind of insert. It must be off by default, with existing behaviour unchanged.

The need starts with what an insert gives back. The value-based `Insert` fills its parameters, ending with position 26 for `value27`, and returns whatever `ExecuteCommand` returns. That is the result of `ExecuteNonQuery`, a row count. A caller that has just stored an accrued royalty learns that one row went in, but not which one.

The row-based path has the same gap in a more awkward form. `InitAdapter` sets up the table mapping and the commands, and nothing in that setup listens for a finished insert. A new `DataRow` goes to the database under a provisional id chosen on the client, and after the save it still holds that id. The adapter then accepts the row, so the provisional id also becomes its original value.

An example shows the cost. Suppose a new row carries the provisional id -1 and the database assigns 58. Today the row still says -1 after saving. If the user then changes an amount and saves again, the update command is probably matched on the original id, so it searches for -1, finds nothing, and the adapter reports a concurrency conflict that never took place. With the setting on, the row holds 58 before it is accepted, and the second save searches for 58.

The value-based call with the same data returns 1 today and says nothing else. With the setting on it still returns 1, and `GetLastInsertedId` then gives 58. I keep the return value as the row count because callers may compare it with 0 or 1, and turning it into an id would silently change the meaning of those checks.

The obvious alternative is to let callers ask for the id themselves after `Insert` returns. That does not work reliably here, because `ExecuteCommand` records the connection state on entry so that its finally block can restore it. When the connection was closed at the start, it is closed again by the time the caller has control, and the identity value belongs to the session that did the insert. The question has to be asked inside the try block, straight after `ExecuteNonQuery`, and that is where I put it.

Another option is an `Insert` overload with an out parameter. It would repeat a very long argument list and still do nothing for rows saved through the adapter. A single switch with a getter and setter follows the pattern of `GetClearBeforeFill` and `SetClearBeforeFill`, and it serves both paths. The existing one-argument `ExecuteCommand` stays as a thin forwarder, so callers of that form never read an id.

For adapter saves I subscribe to `RowUpdated` in `InitAdapter`. The adapter raises that event after each row's command has run and before it accepts the row, with the connection still open. That timing matters, since a value written there becomes part of the accepted row. The handler ignores updates and deletes, and it also leaves alone an insert whose status is not `Continue` or whose affected count is below 1.

The query is `SELECT @@IDENTITY`, which both the Jet engine and SQL Server understand. I can't tell from these lines which provider the connection string names, and it still has to be checked that the id column is generated by the database. That uncertainty is a good reason for the setting to be opt-in. With it off, no extra statement is sent, so a provider that rejects the query is never asked. The text is a constant in the class, not a resource lookup, so the header comment has to mention the exception.

The result needs some care. SQL Server returns a decimal and Jet an integer, so I go through `Convert.ToInt32`. A database null means that nothing was generated, and I treat 0 the same way, because an engine can answer 0 when no identity has been issued. In both cases the id is reported as null and the row keeps what it had. Overwriting a provisional id with 0 would be worse than leaving it.

The identity command also takes the insert command's `Transaction`. An OLE DB command without a transaction fails on a connection that has a pending local one. If somebody assigns a transaction to the insert command, the follow-up query has to be enlisted in it too, and copying the property covers the ordinary case as well, where it is null.

Writing into the row has one trap. Generated id columns are often marked read-only in a typed table, and assigning to them then throws. `StoreInsertedId` therefore remembers `ReadOnly`, switches it off for the one assignment, and restores it in a finally block. The column is found through `IdColumnKey`, under the same resolved name that the mapping loop gives both the source and the dataset side.

One edge case remains that I would rather document than hide. If a table uses positive provisional ids, the real id of the first saved row can equal the provisional id of a second row still waiting, and a unique constraint then rejects the assignment after the first row is already stored. Negative provisional ids avoid this. Renumbering pending rows inside the adapter would reach into data the caller owns, so the comment on the setter states the requirement. The same comment says that a failing identity query surfaces after the insert has been stored.

`GetLastInsertedId` must not go stale. `ExecuteCommand` sets its out argument to null first, and `Insert` passes the field directly, so an insert that throws, or one made with the setting off, leaves null and not an id from an earlier call. The event handler clears the field for every inserted row before it decides whether to read. After a table save with several new rows the getter gives the id of the last one, while each row carries its own.

A test should run against a small database with a generated id. With the setting off, it should pin that the row keeps -1 after saving and that the getter gives null. With it on, it should check that a saved row holds the stored id, that changing and saving it again succeeds, and that a read-only id column is still read-only afterwards. For value-based inserts it should start once with a closed connection and once with an open one, checking that the id is read both times and that the connection ends in the state it began in.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the RoyaltyAccruedTable through OLE DB. Every table
  * name, column name, parameter name and SQL text is obtained at run time by passing an integer key
- * to ResourceStrings.ResolveString. The connection, the data adapter and the single select command
+ * to ResourceStrings.ResolveString, except for the identity query, which is a constant of this
+ * class and runs after an insert only when the retrieval of inserted ids is switched on.
+ * The connection, the data adapter and the single select command
  * are built lazily on first use and share one connection. The adapter's delete, insert and update
  * commands get their parameters from parallel static key arrays, so each parameter's position
  * follows array order. Fill and GetData run the select into a typed table, the row-based Update
@@ -112,6 +114,19 @@
     /// </summary>
     private bool _clearBeforeFill;
 
+    /// <summary>
+    /// Asks the database for the id it generated last on the same connection.
+    /// </summary>
+    private const string IdentityQuery = "SELECT @@IDENTITY";
+    /// <summary>
+    /// When true, every successful insert is followed by IdentityQuery; false by default.
+    /// </summary>
+    private bool _retrieveInsertedIds;
+    /// <summary>
+    /// The id read after the most recent insert, or null when none was read.
+    /// </summary>
+    private int? _lastInsertedId;
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public PublishingTableAdapter7() {
         // Defaulting to true makes repeated Fill calls replace the table contents instead of
@@ -172,6 +187,29 @@
 
     public void SetClearBeforeFill(bool value) {
         this._clearBeforeFill = value;
+    }
+
+    public bool GetRetrieveInsertedIds() {
+        return this._retrieveInsertedIds;
+    }
+
+    /// <summary>
+    /// Switches the retrieval of database-generated ids on or off. While it is on, rows inserted
+    /// by the row-based Update overloads receive their database id, and GetLastInsertedId reports
+    /// the id of the most recent insert. The provider must support SELECT @@IDENTITY; if that
+    /// query fails, the exception is raised after the row has been stored. Provisional ids of new
+    /// rows should be negative, so that a database id cannot collide with a row still waiting.
+    /// </summary>
+    public void SetRetrieveInsertedIds(bool value) {
+        this._retrieveInsertedIds = value;
+    }
+
+    /// <summary>
+    /// Returns the id generated by the most recent insert, or null when retrieval was off, the
+    /// insert failed or the database generated no id.
+    /// </summary>
+    public int? GetLastInsertedId() {
+        return this._lastInsertedId;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -188,6 +226,9 @@
             tableMapping.ColumnMappings.Add(column, column);
         }
         this._adapter.TableMappings.Add(tableMapping);
+        // Raised after each row's command and before the row is accepted, so an id written there
+        // becomes the row's original id as well.
+        this._adapter.RowUpdated += new OleDbRowUpdatedEventHandler(this.OnAdapterRowUpdated);
         // Delete gets only original-value parameters: the id plus 27 flag/value pairs, 55 in all,
         // which Delete(originalId, ...) fills by position.
         this._adapter.DeleteCommand = this.CreateCommand(-1285520549);
@@ -385,7 +426,8 @@
         command.Parameters[24].Value = value25;
         SetValue(command, 25, value26);
         SetValue(command, 26, value27);
-        return ExecuteCommand(command);
+        // The field is reset to null first, so a failed insert never leaves an earlier id behind.
+        return ExecuteCommand(command, this.GetRetrieveInsertedIds(), out this._lastInsertedId);
     }
 
     [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, true)]
@@ -482,7 +524,65 @@
         }
     }
 
+    /// <summary>
+    /// Gives a row inserted by the adapter its database id when retrieval is on.
+    /// </summary>
+    private void OnAdapterRowUpdated(object sender, OleDbRowUpdatedEventArgs e) {
+        if (e.StatementType != StatementType.Insert) {
+            return;
+        }
+        this._lastInsertedId = null;
+        // A failed insert has generated no id worth reading.
+        if (!this.GetRetrieveInsertedIds() || e.Status != UpdateStatus.Continue || e.RecordsAffected < 1) {
+            return;
+        }
+        this._lastInsertedId = ReadInsertedId((OleDbCommand)e.Command);
+        if (this._lastInsertedId.HasValue) {
+            StoreInsertedId(e.Row, this._lastInsertedId.Value);
+        }
+    }
+
+    private static void StoreInsertedId(DataRow row, int insertedId) {
+        // Generated id columns are often read-only in the dataset, so the flag is lifted for this
+        // one assignment and then put back.
+        DataColumn column = row.Table.Columns[ResourceStrings.ResolveString(IdColumnKey)];
+        bool previousReadOnly = column.ReadOnly;
+        column.ReadOnly = false;
+        try {
+            row[column] = insertedId;
+        }
+        finally {
+            column.ReadOnly = previousReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Must run while the connection that executed insertCommand is still open. Returns null when
+    /// the database answers NULL or 0, which both mean that no id was generated.
+    /// </summary>
+    private static int? ReadInsertedId(OleDbCommand insertCommand) {
+        // Sharing the transaction keeps the query valid while a local transaction is pending.
+        using (OleDbCommand command = new OleDbCommand(IdentityQuery, insertCommand.Connection, insertCommand.Transaction)) {
+            object value = command.ExecuteScalar();
+            if (value == null || value == DBNull.Value) {
+                return null;
+            }
+            // The provider may return an integer or a decimal.
+            int insertedId = Convert.ToInt32(value);
+            if (insertedId == 0) {
+                return null;
+            }
+            return insertedId;
+        }
+    }
+
     private static int ExecuteCommand(OleDbCommand command) {
+        int? insertedId;
+        return ExecuteCommand(command, false, out insertedId);
+    }
+
+    private static int ExecuteCommand(OleDbCommand command, bool readInsertedId, out int? insertedId) {
+        insertedId = null;
         // The state is captured before opening so the finally block can restore it.
         ConnectionState previousConnectionState = command.Connection.State;
         // Opens only when the Open flag is not set, so a connection the caller already opened is
@@ -492,6 +592,11 @@
         }
         try {
             int returnValue = command.ExecuteNonQuery();
+            // The id belongs to this session, so it is read before the finally block can close
+            // the connection.
+            if (readInsertedId && returnValue > 0) {
+                insertedId = ReadInsertedId(command);
+            }
             return returnValue;
         }
         finally {
